When a broker entry contains a section key the model does not know, such as a misspelled or newly introduced section, the content disappears during deserialization without a trace. Code holding a deserialized entry should be able to see which sections were not recognized, and their content. Known sections must keep binding as today.

BrokerConfigurationJson binds each section by an explicit JsonPropertyName, such as "CrossBroker", and has no place for anything else. By default System.Text.Json skips a member it cannot match, so a misspelled section looks exactly like an absent one. The translator then falls back: it reads SwapFree?.IsEnabled ?? false, so a mistyped key quietly switches the feature off. After deserialization nothing is left from which to tell the two cases apart.

I add an UnrecognizedSections property marked with JsonExtensionData, which is the serializer's own hook for unmatched members. Rejecting unknown members outright would make a document with a newer section fail to load, which is too harsh for a model whose header says that nothing here validates. I use JsonElement as the value type because the shape of an unknown section is unknown too, and that needs the System.Text.Json import. I limit this to the broker entry, since that is where a lost key costs a whole section; the header comment says that the root and the insides of sections are not covered.

Take an entry holding only "SwapFee" with {"isenabled": true}. Today SwapFree is null and the key is gone. With the property, SwapFree is still null and the translator still gets false, but UnrecognizedSections holds one element under "SwapFee" with the object intact. An entry holding only "CrossBroker" fills CrossBroker as before and leaves UnrecognizedSections null, so readers have to allow for null. An unknown key whose value is JSON null still appears, with a ValueKind of Null.

One visible side effect is that serializing an entry writes the unrecognized sections back beside the known ones. If the deserializer's options disallow unmapped members, the interaction has to be checked; the defaults are probably in use. Tests should pin down the misspelled key, the null property when every key is known, and a known section binding correctly next to an unknown one.

@@ -5,8 +5,10 @@
  * cross-broker. Each section is a plain settable property bag. A section missing from the JSON
  * stays null, and a missing value keeps its CLR default (false, 0 or null).
  * BrokerConfigurationTranslator turns those nulls into fallback values and warning messages;
- * nothing here validates.
+ * nothing here validates. A key in a broker entry that matches no known section is kept as raw
+ * JSON in UnrecognizedSections; unknown keys at the root or inside a section are not kept.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Core.BrokerConfiguration;
@@ -96,6 +98,18 @@
     /// </summary>
     [JsonPropertyName("CrossBroker")]
     public CrossBrokerJson CrossBroker { get; set; }
+
+    /// <summary>
+    /// Sections of this entry whose key matches none of the properties above, for example because
+    /// the key is misspelled or newer than this model. Keyed by the name used in the JSON, with the
+    /// content left unparsed. Stays null when every key is known.
+    /// </summary>
+    /// <remarks>
+    /// BrokerConfigurationTranslator does not read this value. Serializing the entry writes these
+    /// sections back next to the known ones.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognizedSections { get; set; }
 }
 
 /// <summary>
